The driving tests repeat the same setup and the same reads in many places. Three races open with the same two calls to reach the lights and start. The gauge needles and the player marker are each read twice through the same long expressions. The torque-and-shift step in the rating theory is written twice with a local reflection handle. The nitro press is spelled out twice, and the tuning script pastes the same slide string five times. The tests should say each of these once, so that a changed name or step needs one fix. Every check must stay exactly as strict.

The class plays races through Race, Fresh and Play and checks what happens. Most of its length is not the checks themselves. It is the same small steps copied from test to test, and those copies make the tests harder to read and to keep in step with each other.

The clearest case is the start of a race. ShiftingAtTheLampWinsAndTheGaugesFollowTheCar, NeverShiftingLosesToTheCpuThatShiftsByItself and WhenBothCarsPassTheGoalInOneFrameThePlayerWins all begin with List<string> lines = Race.ToLights(); followed by Race.Start( 9 );. The 9 is a magic argument that appears four times with nothing tying the copies together. I will give the class a static StartRace that makes both calls in the same order and returns the lines. Each of the three tests then starts with one line. The nitro test does not change here, because it reaches the lights through Race.ToLightsVia with its own script and a setting.

In the first test, the gauges are read twice. The speed needle is Race.Private<float>( Find<speed_hari>( "speed_hari" ), "fSpeedRotate" ) before the race and again in the assertion. The rev needle is the same shape with tako_hari and fTakoRotate. The marker is Find<pos_player>( "pos_player" ).transform.position.x, before and after. Each pair has to agree on the object name, the component type and the field name. If one half drifts, the test compares two different things without any error. Three small static readers, SpeedNeedle, RevNeedle and Mark, each hold their expression once. The locals keep their camelCase names, so speedNeedle and SpeedNeedle() differ only in case, which C# allows. The assertions become SpeedNeedle() > speedNeedle + 100, RevNeedle() not equal to revNeedle, and Mark() > mark. The bounds and directions are the same as before.

The rating theory builds a FieldInfo for CarBehaviour's private fTorque on every run. It then writes torque.SetValue( car, car.GetShiftTorque() * share ) followed by car.IsShiftUp(), and later does the same with plain car.GetShiftTorque() for the top-gear case. Moving the FieldInfo into a static readonly field and wrapping the two steps in ShiftAt( car, share ) makes both shifts read the same way. The top-gear check becomes ShiftAt( car, 1 ). Multiplying by 1 gives the same float as the unscaled shift torque, so that case sets the same value as today.

I take garage_Player as the parameter type rather than CarBehaviour. The test already calls GetShiftTorque and IsShiftUp on a garage_Player. It is probably a CarBehaviour, since the reflected field is set on it today, but I have not checked where those two methods are declared. The narrower type calls exactly what the file already calls.

One evaluation order changes. Today the FieldInfo is looked up after Fresh.Start and Play.Run. With a static field it is looked up when the class initialises. GetField only reads type metadata, so the scene state has no effect on it. The value passed to SetValue is still computed after Game_Start, inside the helper, at the same point in the test as before.

The comment above the first torque write talks about setting the private fTorque directly. That now describes the helper, so I move the wording to the helper's summary. In the test I keep the worked example: a share of 1.05 gives 1.05 times the shift torque, which rates 2. The comment above the theory, which explains excellent, good and bad shifts, stays true and is not touched.

In the nitro test, two things repeat. The tuning script is "tap 702 50\nwait 150\n" + slide + slide + slide + slide + slide + …. Counting five concatenations by eye is error-prone, and the count is what drags the list to its end. string.Concat( Enumerable.Repeat( slide, 5 ) ) states the count as a number and builds the same string. Enumerable needs System.Linq, so I add that using beside System.Collections.Generic. A hand-written loop with a StringBuilder would also work, but it needs more lines and a new type for one expression.

The second repeat is the press: Race.Press( 1, Race.Nitro ); then Race.Wait( 1 );, written twice. PressNitro holds touch 1 on the button for one frame. The first use is still followed by UnityPlayer.Release( 1 ) and Race.Wait( 2 ). The second use is still followed directly by the check that fNosRate has fallen below boost. Only the shared prefix goes into the helper, so the release step stays visible where it differs between the two presses. The comment about touches taking effect on the next frame still describes the lines below it.

Here is a concrete case. For the theory row with share 0.5, the test today sets fTorque to car.GetShiftTorque() * 0.5, expects IsShiftUp to return -1, expects gear 1, and expects fTorqueRate below 1. After the change, ShiftAt( car, 0.5f ) sets the same value and returns the same -1. The three assertions see the same numbers. For the nitro script, today's five concatenations and Enumerable.Repeat with 5 produce the same string, character for character, so ToLightsVia receives identical input.

For the race tests, StartRace runs ToLights and then Start( 9 ), as the copies did. The first test then finds CarPlayer and reads the three gauge values in the same order, before Race.Drive. The CPU test still finds CarCPU and checks its torque against LoadCarParam before driving. The goal test still moves both cars to one unit short of GetGoalLoofPosition() after the start.

No assertion is dropped or widened. Every Contains, DoesNotContain, Equal, NotEqual, True, False and InRange keeps its operands and bounds. The helpers are private statics of the test class, so nothing outside depends on them, and the test names stay as they are so the runner reports the same cases. The tests themselves pin the refactor down: if a helper read the wrong field or pressed the wrong number of frames, the same assertions that guard the behaviour today would catch it.

@@ -5,6 +5,7 @@
  * where none exists, through Race.Private given a field name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,26 +21,73 @@
 		return GameObject.Find( name ).GetComponent<T>();
 	}
 
+	static readonly FieldInfo Torque = typeof( CarBehaviour ).GetField( "fTorque", BindingFlags.Instance | BindingFlags.NonPublic );
+
+	/// <summary>
+	/// Goes to the starting lights and starts the race with 9, giving the lines that the play
+	/// writes.
+	/// </summary>
+	static List<string> StartRace()
+	{
+		List<string> lines = Race.ToLights();
+		Race.Start( 9 );
+		return lines;
+	}
+
+	// The speed needle's angle, the rev needle's angle and the marker's x.
+	static float SpeedNeedle()
+	{
+		return Race.Private<float>( Find<speed_hari>( "speed_hari" ), "fSpeedRotate" );
+	}
+
+	static float RevNeedle()
+	{
+		return Race.Private<float>( Find<tako_hari>( "tako_hari" ), "fTakoRotate" );
+	}
+
+	static float Mark()
+	{
+		return Find<pos_player>( "pos_player" ).transform.position.x;
+	}
+
+	/// <summary>
+	/// Sets the private fTorque of the car directly to the share of its shift torque, then shifts
+	/// up and gives the rating.
+	/// </summary>
+	static int ShiftAt( garage_Player car, float share )
+	{
+		Torque.SetValue( car, car.GetShiftTorque() * share );
+		return car.IsShiftUp();
+	}
+
+	/// <summary>
+	/// Holds the nitro button with touch 1 for one frame.
+	/// </summary>
+	static void PressNitro()
+	{
+		Race.Press( 1, Race.Nitro );
+		Race.Wait( 1 );
+	}
+
 	[Fact]
 	public void ShiftingAtTheLampWinsAndTheGaugesFollowTheCar()
 	{
-		List<string> lines = Race.ToLights();
-		Race.Start( 9 );
+		List<string> lines = StartRace();
 		PlayerScript player = Find<PlayerScript>( "CarPlayer" );
 		// The needle angles and the marker's x are read before the race, to compare with the
 		// values after it.
-		float speedNeedle = Race.Private<float>( Find<speed_hari>( "speed_hari" ), "fSpeedRotate" );
-		float revNeedle = Race.Private<float>( Find<tako_hari>( "tako_hari" ), "fTakoRotate" );
-		float mark = Find<pos_player>( "pos_player" ).transform.position.x;
+		float speedNeedle = SpeedNeedle();
+		float revNeedle = RevNeedle();
+		float mark = Mark();
 		Race.Drive( lines, true );
 
 		Assert.Contains( "load additive racing_ed_winner", lines );
 		Assert.DoesNotContain( "load additive racing_ed_lose", lines );
 		Assert.Equal( player.GetMaxGearNum() - 1, player.GetNowGearNum() );
 		// The speed needle must have turned more than 100 past its starting angle.
-		Assert.True( Race.Private<float>( Find<speed_hari>( "speed_hari" ), "fSpeedRotate" ) > speedNeedle + 100 );
-		Assert.NotEqual( revNeedle, Race.Private<float>( Find<tako_hari>( "tako_hari" ), "fTakoRotate" ) );
-		Assert.True( Find<pos_player>( "pos_player" ).transform.position.x > mark );
+		Assert.True( SpeedNeedle() > speedNeedle + 100 );
+		Assert.NotEqual( revNeedle, RevNeedle() );
+		Assert.True( Mark() > mark );
 		Assert.True( cRaceData.IsWinner() );
 		Assert.InRange( cRaceData.GetNowTime(), 10f, 40f );
 		Assert.Equal( 1, SaveSystemData.GetClearStage( 0 ) );
@@ -48,8 +96,7 @@
 	[Fact]
 	public void NeverShiftingLosesToTheCpuThatShiftsByItself()
 	{
-		List<string> lines = Race.ToLights();
-		Race.Start( 9 );
+		List<string> lines = StartRace();
 		CPUBehaviour cpu = Find<CPUBehaviour>( "CarCPU" );
 		Assert.Equal( LoadCarParam.GetEnemyDataParam( 0 ).fTorqueMax, cpu.GetMaxTorque() );
 		Race.Drive( lines, false );
@@ -66,8 +113,7 @@
 	[Fact]
 	public void WhenBothCarsPassTheGoalInOneFrameThePlayerWins()
 	{
-		List<string> lines = Race.ToLights();
-		Race.Start( 9 );
+		List<string> lines = StartRace();
 		foreach( string car in new[] { "CarPlayer", "CarCPU" } )
 		{
 			Transform t = GameObject.Find( car ).transform;
@@ -91,19 +137,15 @@
 		Fresh.Start();
 		Play.Run( MenuTests.ToGarage );
 		garage_Player car = Find<garage_Player>( "CarPlayer" );
-		FieldInfo torque = typeof( CarBehaviour ).GetField( "fTorque", BindingFlags.Instance | BindingFlags.NonPublic );
 		car.Game_Start();
-		// Sets the private fTorque directly. With share 1.05, the torque is 1.05 times the shift
-		// torque, which rates 2.
-		torque.SetValue( car, car.GetShiftTorque() * share );
-		Assert.Equal( rating, car.IsShiftUp() );
+		// With share 1.05, the torque is 1.05 times the shift torque, which rates 2.
+		Assert.Equal( rating, ShiftAt( car, share ) );
 		// The gear goes up whatever the rating, even a bad one.
 		Assert.Equal( 1, car.GetNowGearNum() );
 		Assert.Equal( rating < 0, Race.Private<float>( car, "fTorqueRate" ) < 1 );
 
 		while( car.GetNowGearNum() < car.GetMaxGearNum() - 1 ) car.IsShiftUp();
-		torque.SetValue( car, car.GetShiftTorque() );
-		Assert.Equal( 0, car.IsShiftUp() );
+		Assert.Equal( 0, ShiftAt( car, 1 ) );
 		Assert.Equal( car.GetMaxGearNum() - 1, car.GetNowGearNum() );
 	}
 
@@ -112,7 +154,7 @@
 	{
 		// Tuning, the list dragged to its end, part 21 (the nitro) fitted, back, then the race.
 		string slide = "press 0 880 440\nwait 3\nmove 0 880 40\nwait 3\nrelease 0\nwait 30\n";
-		Race.ToLightsVia( "tap 702 50\nwait 150\n" + slide + slide + slide + slide + slide + "tap 880 366\nwait 5\ntap 760 496\nwait 150\n" + Race.FromGarage, "PARTS_20_NUM=1" );
+		Race.ToLightsVia( "tap 702 50\nwait 150\n" + string.Concat( Enumerable.Repeat( slide, 5 ) ) + "tap 880 366\nwait 5\ntap 760 496\nwait 150\n" + Race.FromGarage, "PARTS_20_NUM=1" );
 		// The nitro, part 21, sits in the first tuning slot.
 		Assert.Equal( 21, TuningData.GetIconNo( 0 ) );
 		Race.Start( 9 );
@@ -122,8 +164,7 @@
 
 		// The nitro button is held for one frame and then released. Touches take effect on the
 		// next frame, so two more frames pass before the check.
-		Race.Press( 1, Race.Nitro );
-		Race.Wait( 1 );
+		PressNitro();
 		UnityPlayer.Release( 1 );
 		Race.Wait( 2 );
 		Assert.True( player.IsNowNos() );
@@ -131,8 +172,7 @@
 		Assert.True( boost > 1.5f );
 		Assert.False( button.enabled );
 		// A second press must not boost again; the rate only falls from the first boost.
-		Race.Press( 1, Race.Nitro );
-		Race.Wait( 1 );
+		PressNitro();
 		Assert.True( Race.Private<float>( player, "fNosRate" ) < boost );
 	}
 }
